The ten-second usage tick is hard to follow and easy to break. Two of its early exits clear the running flag, set the interval and restart the timer themselves, although the cleanup at the end already does this for every exit, so a change to the timing has to be made in several places. Choosing today's limit and counting the minutes of one usage row are also buried deep in the nesting. Give the restart a single home and make both calculations readable on their own, with limits, totals and timing staying exactly as they are.

The tick stops its timer at the start and relies on something later to start it again. The comment beside that stop admits to two owners: an early-return path or the finally block. That split is the root of the awkwardness. A reader who wants to know when the next tick comes has to find every exit and compare what each one does.

Two exits carry their own copy of the restart. One is the exit for totals under MinInitialWindowUsageMinutes, the other follows the Timer10_LimitAlert_Suppressed_By_Pause log entry. Each sets tmr10Sec_Elapsed_isRunning to false, computes the interval from CheckerCount, starts tmr10Sec and returns. The finally block then clears the same flag, finds the timer enabled and leaves it alone. Its comment even explains that it must tolerate a timer that an earlier path has started.

None of that early work buys anything. A return inside a try block still runs the finally block, and that block already clears the flag, sets the interval for a signed-in user and starts the timer when it is not enabled. If both exits simply return, the same three things happen in the same order, only in one place. So I let them return and let the finally block be the only part of the tick that restarts the timer.

The first of those exits also calls context.Dispose() just before returning. As long as the context belongs to an enclosing using block, which I confirm before relying on it, leaving the block disposes it anyway and before the finally block runs. I keep the explicit dispose that probably follows the heartbeat write, because work that may take time, such as showing an alert, could come after it, and releasing the database first is a sensible order there.

An example shows the timing is unaffected. With a CheckerCount of 6 and a total of 12 minutes during the initial window, the present lines set Interval to 6 × 10 × 1000, which is 60,000 ms, start the timer and return, and the finally block skips its own restart. Under the new lines the exit only returns, the finally block finds the timer stopped, sets the same 60,000 ms and starts it. The next tick is due after the same interval either way.

There is one narrow difference in a failure case. The early copies read currentUser.CheckerCount without a check, while the finally block first tests that currentUser is not null. If the user signs out between the total and the exit, the present lines throw a null reference on the way out, and the finally block then restarts with the previous interval. The new lines reach that same restart without the detour through an exception. I regard that as harmless, and it follows from having one restart rather than being a goal.

I considered a small restart helper called from all three places. It would cure the repeated arithmetic but keep the real problem, which is that several exits each believe they own the timer. It would also leave the finally block needing to cope with work done before it. I do keep the Enabled test in the finally block, because other code in the program could probably start this timer while a tick is running, and calling for a new interval in that case would be a change nobody asks for.

The second difficulty is the choice of limit. The present expression works out isWeekend from two comparisons, then nests a second conditional that compares with Sunday again, with a null-coalescing fallback in each weekend arm. There are really only three cases: Saturday, Sunday and everything else. A switch on DayOfWeek states them directly, so I move the choice into GetTickUsageLimit, which takes the day and returns a TimeSpan that may be null.

The results match case by case. On a Saturday with TimeSaturday empty and TimeSunday at 02:00, the present conditional falls into its last weekend arm and gives 02:00 through the fallback, and the Saturday case of the switch does the same. On a Sunday with both set, TimeSunday wins in both versions. On a Wednesday only TimeOtherThanSaturdaySunday is consulted, and if it is empty the answer is null even when weekend limits exist. The weekday case therefore must not gain a fallback, however tempting the symmetry looks.

The third piece is the body of the loop over usage rows. It mixes what one row is worth with how the total is kept: one branch adds and continues, the other adds inside a nested condition, and a row without a StartTime falls through silently. I give that calculation its own method, GetTickConsumedMinutes, which returns a number for every row. The loop then does nothing but add, and the silent fall-through becomes a visible return of 0.

The order of the tests matters and stays. A row with CumulativeUsageMinutes of 25 counts as 25 whatever its times say, because the stored figure is looked at first. A row from 10:00:00 to 10:47:50 with no stored figure spans 47.83 minutes and counts as 47, since the cast truncates. A row whose end lies ten minutes before its start counts as 0 rather than reducing the total. A row still open is measured up to getModifyServerDateTime(), read for each such row as it is today.

I could go further and replace the loop with a Sum over the rows. I leave the loop, because Sum on integers throws on overflow while a plain addition normally wraps, and that would be a different result for corrupt data in exchange for two lines less. For the same reason I do not cache the current time across open rows: it could shift a minute at a boundary, and this work is about shape and not about figures.

Both new methods are private and static, so nothing outside the form can come to depend on them, and their names mention the tick to make a clash with other members of this partial class unlikely. GetTickUsageLimit reads currentUser and expects someone to be signed in, as the present expression does, and I say so in its summary. The rest of the program constructs Main, holds it as an instance and passes it by reference, and none of that is touched. The comments that speak of two owners of the timer have to be corrected as well, and the explanation of the interval moves next to the one restart that remains.

A test should pin the limit for Saturday, Sunday and a weekday with each fallback field present and absent, including the weekday that yields null. For rows it should cover a stored figure, truncation, a reversed span, an open row and a missing StartTime. For the timer, the useful check is that after an exit under 30 minutes and after an exit on pause the flag is false, the timer is enabled and its interval equals CheckerCount times 10,000 ms. Those checks should hold equally before and after, which is the point of the exercise.

@@ -25,6 +25,47 @@
     public partial class Main : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Returns the signed-in user's usage limit for the given day, or null when none is
+        /// configured. Expects a user to be signed in.
+        /// </summary>
+        private static TimeSpan? GetTickUsageLimit(DayOfWeek day)
+        {
+            var user = staticClassApplication.currentUser;
+            // On weekends each day's own limit takes precedence and the other weekend day's limit
+            // is only a fallback. Weekdays have no fallback.
+            switch (day)
+            {
+                case DayOfWeek.Saturday:
+                    return user.TimeSaturday ?? user.TimeSunday;
+                case DayOfWeek.Sunday:
+                    return user.TimeSunday ?? user.TimeSaturday;
+                default:
+                    return user.TimeOtherThanSaturdaySunday;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole minutes that one usage row adds to the day's total.
+        /// </summary>
+        private static int GetTickConsumedMinutes(AppUserCurrentUsageDayWise process)
+        {
+            // A stored cumulative figure takes precedence over the row's start and end times.
+            if (process.CumulativeUsageMinutes.HasValue)
+                return process.CumulativeUsageMinutes.Value;
+
+            // A row with no StartTime adds nothing.
+            if (process.StartTime == null)
+                return 0;
+
+            // A row still open, with no EndTime, is measured up to the current time.
+            DateTime endTime = process.EndTime ?? CommonMethods.getModifyServerDateTime();
+            // Minutes are truncated, not rounded: a start of 10:00:00 and an end of 10:47:50 gives
+            // 47.83, counted as 47. A negative span counts as 0.
+            var elapsed = (int)(endTime - process.StartTime.Value).TotalMinutes;
+            return elapsed < 0 ? 0 : elapsed;
+        }
+
+        /// <summary>
         /// Marked async but contains no await, so the whole body runs synchronously on the thread
         /// that calls it.
         /// </summary>
@@ -35,8 +76,8 @@
             if (tmr10Sec_Elapsed_isRunning)
                 return;
             tmr10Sec_Elapsed_isRunning = true;
-            // The timer stays stopped for the length of the tick; it is started again either by an
-            // early-return path below or by the finally block.
+            // The timer stays stopped for the length of the tick; only the finally block starts it
+            // again, whichever way the tick ends.
             staticClassApplication.tmr10Sec.Stop();
             if (staticClassApplication.DebugOn)
                 CommonMethods.WriteTextFile(staticClassApplication.appPath + "\\Logs\\TrackLog.txt", $"OnTime: Timer 10sec Elapsed");
@@ -86,14 +127,7 @@
                     if (staticClassApplication.TrackingEnabled)
                     {
                         DateTime now = CommonMethods.getModifyServerDateTime();
-                        bool isWeekend = now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday;
-                        // On weekends each day's own limit takes precedence and the other
-                        // weekend day's limit is only a fallback.
-                        TimeSpan? maxAllowed = isWeekend
-                            ? now.DayOfWeek == DayOfWeek.Sunday
-                                ? staticClassApplication.currentUser.TimeSunday ?? staticClassApplication.currentUser.TimeSaturday
-                                : staticClassApplication.currentUser.TimeSaturday ?? staticClassApplication.currentUser.TimeSunday
-                            : staticClassApplication.currentUser.TimeOtherThanSaturdaySunday;
+                        TimeSpan? maxAllowed = GetTickUsageLimit(now.DayOfWeek);
 
                         // With no limit configured for today, nothing is summed or written and
                         // finally restarts the timer.
@@ -118,26 +152,7 @@
                                 // left out of the total.
                                 foreach (var process in prgs.Where(it => !string.Equals(it.ApplicationName, "BrimeRex", StringComparison.OrdinalIgnoreCase)))
                                 {
-                                    // A stored cumulative figure takes precedence over the row's
-                                    // start and end times.
-                                    if (process.CumulativeUsageMinutes.HasValue)
-                                    {
-                                        totalConsumedMinutes += process.CumulativeUsageMinutes.Value;
-                                        continue;
-                                    }
-
-                                    if (process.StartTime != null)
-                                    {
-                                        // A row still open, with no EndTime, is measured up to the
-                                        // current time.
-                                        DateTime endTime = process.EndTime ?? CommonMethods.getModifyServerDateTime();
-                                        // Minutes are truncated, not rounded: a start of 10:00:00
-                                        // and an end of 10:47:50 gives 47.83, counted as 47. A
-                                        // negative span counts as 0, and a row with no StartTime
-                                        // adds nothing.
-                                        var elapsed = (int)(endTime - process.StartTime.Value).TotalMinutes;
-                                        totalConsumedMinutes += elapsed < 0 ? 0 : elapsed;
-                                    }
+                                    totalConsumedMinutes += GetTickConsumedMinutes(process);
                                 }
                                 if (staticClassApplication.DebugOn)
                                 {
@@ -153,13 +168,6 @@
                                     || staticClassApplication.OfflineResetLimitSuppressed)
                                     && totalConsumedMinutes < MinInitialWindowUsageMinutes)
                                 {
-                                    context.Dispose();
-                                    tmr10Sec_Elapsed_isRunning = false;
-                                    // The interval is CheckerCount × 10 seconds: a CheckerCount of
-                                    // 6 gives 60,000 ms. Because the timer is started here,
-                                    // finally sees it enabled and leaves it alone.
-                                    staticClassApplication.tmr10Sec.Interval = (int)staticClassApplication.currentUser.CheckerCount * 10 * 1000;
-                                    staticClassApplication.tmr10Sec.Start();
                                     return;
                                 }
 
@@ -179,9 +187,6 @@
                                         CommonMethods.WriteTextFile(staticClassApplication.appPath + "\\Logs\\TrackLog.txt",
                                             $"Timer10_LimitAlert_Suppressed_By_Pause | Role={staticClassApplication.currentUser?.Role} | Flag={staticClassApplication.IsPauseTrackingEnabled} | FileExists={AppUserExecutionPauseRecordFileExists()}");
                                     }
-                                    tmr10Sec_Elapsed_isRunning = false;
-                                    staticClassApplication.tmr10Sec.Interval = (int)staticClassApplication.currentUser.CheckerCount * 10 * 1000;
-                                    staticClassApplication.tmr10Sec.Start();
                                     return;
                                 }
                                 // The limit is compared in whole minutes: a limit of 02:00 becomes
@@ -240,10 +245,12 @@
                 // Clearing the guard here covers every exit from the try block, including early
                 // returns and exceptions.
                 tmr10Sec_Elapsed_isRunning = false;
-                // The timer is restarted only if no earlier path has already started it. With no
-                // user signed in, the previous interval is kept.
+                // This is the only place in the tick that restarts the timer. It is left alone if
+                // something outside the tick has started it in the meantime.
                 if (!staticClassApplication.tmr10Sec.Enabled)
                 {
+                    // The interval is CheckerCount × 10 seconds: a CheckerCount of 6 gives
+                    // 60,000 ms. With no user signed in, the previous interval is kept.
                     if (staticClassApplication.currentUser != null)
                         staticClassApplication.tmr10Sec.Interval = (int)staticClassApplication.currentUser.CheckerCount * 10 * 1000;
                     staticClassApplication.tmr10Sec.Start();
